When saving a new asset warranty fails, the object can still claim to have been stored. OriginalAssetID, OriginalAssetWarrantyCategoryID and OriginalAssetWarrantyTypeID already hold the new keys, even when the insert is refused for lack of a meter or date-cycle term. A failure while reading the row back can likewise leave a new ID behind, or, on update, keys that were never kept. These values should change only once the write and the read-back have succeeded. The meter and date-cycle inserts should also share one path, with the same procedures, parameters, precedence and errors as today.

The three Original* properties are meant to say what the database holds, but DataPortal_Insert fills them in before it has written anything. Right after the duplicate check it copies AssetID, AssetWarrantyCategoryID and AssetWarrantyTypeID into the snapshot, and only then looks at which term is set. Everything that can go wrong after that point, from a missing term to a failing procedure, leaves an object whose snapshot describes a row that does not exist.

The plainest case needs no database fault at all. Take a new warranty with AssetID 42, category 2 and type 1, and neither AssetMeterID nor DateCycleID set. The duplicate check passes, the snapshot becomes 42, 2 and 1, and the final else throws DataPortalException with ExceptionResources.AssetWarrantyNew. That exception is built with this, so the object handed along with the error reports an OriginalAssetID of 42 for a warranty that was never inserted. With the snapshot taken last, the same input throws the same exception and the three values keep the 0 they start with.

A second window opens after the procedure has run. Both insert branches load AssetWarrantyID from the output parameter and then call Get to obtain the checksum. Get goes through the data portal and the view permission check, so it can throw for a user who may add but not view. The work sits in a transaction scope, so an exception there should undo the insert, yet the object already carries the new ID. If the procedure hands back 731 and the read-back fails, AssetWarrantyID stays at 731 with no such row behind it.

The update has the same ordering problem, and there it matters more. It copies the current keys into the snapshot after the write but before Get. Suppose a stored warranty has category 2, the user moves it to 3, the write succeeds and the read-back throws. The scope rolls back to category 2, while OriginalAssetWarrantyCategoryID says 3. If that same instance is saved again, the conditional duplicate check probably sees no difference between snapshot and current keys and is skipped, although the move to category 3 was never kept.

How much of this reaches the caller's own instance depends on whether the data portal works on a copy of the object, which I still have to check for this setup. I don't want to lean on that. The exception carries the instance the data portal method was working on, and that instance should tell the truth whichever way the portal is configured.

So I want a single closing step for both writes. MarkStored takes the warranty ID and first calls Get for the checksum, keeping the result in a local variable. Only when that has returned does it load the ID, the checksum and the three snapshot keys. Nothing in the object moves before the last call that can reasonably fail, and the loads that follow are plain in-memory assignments.

Passing the ID as an argument is what makes this work for the insert. The present code loads AssetWarrantyID first because the Get call reads it from the property. With the value taken straight from the output parameter into the call, the property can wait. For the update the argument is the object's own ID, so loading it again puts back the value it already has.

I considered simply moving the three snapshot lines below the insert, but there are two inserts, one per term. I would have to put the lines in both branches and then reorder the ID and checksum loads in both as well. The two branches are nearly identical already: same SetValues call, same output parameter, same @p_AssetID, same row check, same two loads at the end. Copying a delicate ordering into twin blocks invites one of them to drift.

That is why I fold the branches into one path. The method decides once, in hasMeterTerm, whether a meter term is present; if it is not and there is no DateCycleID either, it throws the same exception as now. Otherwise it picks the procedure name, and the parameters that differ come from SetTermValues. I pass the decision in as an argument rather than have the helper read AssetMeterID again, so the procedure and its parameters cannot disagree.

The requests sent to the database should stay the same. For a meter term the order is still the shared values, @p_AssetWarrantyID, @p_AssetID, @p_AssetMeterID, @p_WarrantyStart and @p_WarrantyLength. For a date cycle it is the same opening followed by @p_DateCycleID, @p_WarrantyDateStartDate and @p_WarrantyLength. WarrantyDateStartDate is still read with ReadProperty, so the stored form of the date goes out, not the local time its getter returns. Since the length closes both lists, SetTermValues can add it once after the branch.

Precedence has to survive too. With AssetMeterID 5 and DateCycleID 1003 both set, the current if takes the meter branch and never looks at the cycle. In the new form hasMeterTerm is true, the meter procedure is chosen and the cycle is not sent. Refusing such an object might be friendlier, but that would be a new rule for callers who get a meter warranty today, so I leave it alone. The duplicate check also keeps its place ahead of the term check, so a duplicate without any term still gets the duplicate error.

Taking the snapshot after the checksum does not affect later concurrency checks. The value stored in Crc32 comes from a separately fetched object, not from this one's fields, so the moment at which this object's own keys are copied has no bearing on it. On the successful path the object ends up with exactly the same ID, checksum and keys as before. Existing callers create a warranty with DateCycleID 1003 and a length of 3 and expect an AssetWarrantyID above 0 afterwards, and that still holds.

A few comments have to follow the code. The insert's summary should say when the object takes on its stored state, and the note about refreshing the snapshot before the insert goes away because it would be false. The summary on SetValues tells callers to add term parameters themselves, which is now the job of SetTermValues. Its remark that the update sends no term fields remains true, because the update does not call that helper.

The test I care about most is the refused insert: set the keys, leave out both terms, save, and check that the business object on the resulting exception, or the object itself when the method runs directly, has all three Original* values at 0 and AssetWarrantyID at 0. Next to it I want one successful insert for each term, checking the ID and the snapshot, and one with both terms set that lands as a meter warranty. For the update, a failing read-back after a category move from 2 to 3 should leave the original category at 2. Only an error while the transaction itself commits stays beyond reach, since that happens after the method has returned.

@@ -418,7 +418,8 @@
 		
 		/// <summary>
 		/// The duplicate check, the insert and the follow-up fetch all run inside one transaction
-		/// scope.
+		/// scope. The object takes on its new ID, checksum and key snapshot only after all three
+		/// have succeeded, so a failed insert leaves those values as they were.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -431,60 +432,33 @@
 				CheckInsert(
 					ReadProperty(AssetIDProperty),ReadProperty(AssetWarrantyCategoryIDProperty),ReadProperty(AssetWarrantyTypeIDProperty));
 
-                // The snapshot is refreshed before the insert so that, once saved, the object's
-                // keys count as unchanged and a later update skips the duplicate check unless they
-                // change again.
-                LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                LoadProperty(OriginalAssetWarrantyCategoryIDProperty, ReadProperty(AssetWarrantyCategoryIDProperty));
-                LoadProperty(OriginalAssetWarrantyTypeIDProperty, ReadProperty(AssetWarrantyTypeIDProperty));
-                // A meter term takes precedence: when AssetMeterID is set, DateCycleID and the
-                // start date are not sent. When neither is set, the insert is refused.
-                if (ReadProperty(AssetMeterIDProperty) != null)
-                {
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyWithMeterCycleInsert"))
-                    {
-                        SetValues(ctx, cmd);
-                        cmd.Parameters.Add(ctx.CreateOutParameter("@p_AssetWarrantyID", DbType.Int32));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyStartProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyLength", ReadProperty(WarrantyLengthProperty)));
-                        cmd.ExecuteNonQuery(true).CheckRowsAffected(false, ExceptionResources.AssetWarrantyNew, this);
-
-                        // The new ID comes back through the output parameter; the checksum is
-                        // taken from a fetch of the new row, so the term fields a fetch never
-                        // loads stay out of it.
-                        LoadProperty(AssetWarrantyIDProperty, (int)cmd.Parameters["@p_AssetWarrantyID"].Value);
-                        LoadProperty(Crc32Property, Get(ReadProperty(AssetWarrantyIDProperty)).Crc32);
-                    }
-                }
-                else if (ReadProperty(DateCycleIDProperty) != null)
-                {
-                    // Same shape as the meter branch, but sends the date-cycle term; the start
-                    // date goes out in the stored form described on WarrantyDateStartDate.
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyWithDateCycleInsert"))
-                    {
-                        SetValues(ctx, cmd);
-                        cmd.Parameters.Add(ctx.CreateOutParameter("@p_AssetWarrantyID", DbType.Int32));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateStartDate", ReadProperty(WarrantyDateStartDateProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyLength", ReadProperty(WarrantyLengthProperty)));
-                        cmd.ExecuteNonQuery(true).CheckRowsAffected(false, ExceptionResources.AssetWarrantyNew, this);
-
-                        LoadProperty(AssetWarrantyIDProperty, (int)cmd.Parameters["@p_AssetWarrantyID"].Value);
-                        LoadProperty(Crc32Property, Get(ReadProperty(AssetWarrantyIDProperty)).Crc32);
-                    }
-                }
-                else
-                    throw new DataPortalException(ExceptionResources.AssetWarrantyNew, this);
-			}
-		}
-		
-		/// <summary>
-		/// Adds the parameters shared by both inserts and the update; callers add the ID and any
-		/// term parameters themselves. The update sends no term fields, so terms can only be set on
-		/// insert.
+				// A meter term takes precedence: when AssetMeterID is set, DateCycleID and the
+				// start date are not sent. When neither is set, the insert is refused.
+				bool hasMeterTerm = ReadProperty(AssetMeterIDProperty) != null;
+				if (!hasMeterTerm && ReadProperty(DateCycleIDProperty) == null)
+					throw new DataPortalException(ExceptionResources.AssetWarrantyNew, this);
+
+				string procedure = hasMeterTerm
+					? "faster.AssetWarrantyWithMeterCycleInsert"
+					: "faster.AssetWarrantyWithDateCycleInsert";
+				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedure))
+				{
+					SetValues(ctx, cmd);
+					cmd.Parameters.Add(ctx.CreateOutParameter("@p_AssetWarrantyID", DbType.Int32));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
+					SetTermValues(ctx, cmd, hasMeterTerm);
+					cmd.ExecuteNonQuery(true).CheckRowsAffected(false, ExceptionResources.AssetWarrantyNew, this);
+
+					// The new ID comes back through the output parameter.
+					MarkStored((int)cmd.Parameters["@p_AssetWarrantyID"].Value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the parameters shared by both inserts and the update; callers add the ID
+		/// themselves, and the insert adds its term through SetTermValues. The update sends no term
+		/// fields, so terms can only be set on insert.
 		/// </summary>
 		private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
 		{
@@ -500,6 +474,25 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of the one term being inserted. The start date goes out in the
+		/// stored form described on WarrantyDateStartDate.
+		/// </summary>
+		private void SetTermValues(ZennotiaConnectionManager ctx, CommandWrapper cmd, bool hasMeterTerm)
+		{
+			if (hasMeterTerm)
+			{
+				cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
+				cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyStartProperty)));
+			}
+			else
+			{
+				cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
+				cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateStartDate", ReadProperty(WarrantyDateStartDateProperty)));
+			}
+			cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyLength", ReadProperty(WarrantyLengthProperty)));
+		}
+
+		/// <summary>
 		/// Concurrency comes first, then the conditional duplicate check, then the write, so a
 		/// stale object is refused before any key comparison or change is made.
 		/// </summary>
@@ -515,19 +508,31 @@
 				{
 					SetValues(ctx, cmd);
 					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyID", ReadProperty(AssetWarrantyIDProperty)));
-					// After a successful write the key snapshot and checksum are refreshed, so the
-					// object can be saved again without a false concurrency error.
 					cmd.ExecuteNonQuery(true).CheckRowsAffected(true, ExceptionResources.AssetWarrantyUpdate, this);
-					LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-					LoadProperty(OriginalAssetWarrantyCategoryIDProperty, ReadProperty(AssetWarrantyCategoryIDProperty));
-					LoadProperty(OriginalAssetWarrantyTypeIDProperty, ReadProperty(AssetWarrantyTypeIDProperty));
-					// Get goes through the data portal and the view permission check, then loads
-					// the updated row to take its checksum.
-					LoadProperty(Crc32Property, Get(ReadProperty(AssetWarrantyIDProperty)).Crc32);
+					// Lets the object be saved again without a false concurrency error.
+					MarkStored(ReadProperty(AssetWarrantyIDProperty));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Records what the database now holds after a successful write: the ID, the checksum and
+		/// the key snapshot. The checksum comes from a fetch of the row, so term fields a fetch
+		/// never loads stay out of it.
+		/// </summary>
+		private void MarkStored(int assetWarrantyID)
+		{
+			// Get goes through the data portal and the view permission check and may throw, so it
+			// must run before any property is changed.
+			UInt32 checksum = Get(assetWarrantyID).Crc32;
+
+			LoadProperty(AssetWarrantyIDProperty, assetWarrantyID);
+			LoadProperty(Crc32Property, checksum);
+			LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
+			LoadProperty(OriginalAssetWarrantyCategoryIDProperty, ReadProperty(AssetWarrantyCategoryIDProperty));
+			LoadProperty(OriginalAssetWarrantyTypeIDProperty, ReadProperty(AssetWarrantyTypeIDProperty));
+		}
+
 		/// <summary>
 		/// Deletes the row this object was loaded from by passing its own ID to DataPortal_Delete.
 		/// </summary>
